When a text is missing from the resources, the overview can show a blank message area. A warning whose "Warnung_…" entry does not exist still makes the warning area visible, but the text is null. A Nachricht or Meldung whose key is not in the supplied resources, or which arrives with no resource manager at all, is shown as visible and empty.

In these cases the overview should show the identifying key, meaning the warning's enum name or the message key. That way a visible message is never blank and a missing translation is easy to spot. Cleared messages must still read as empty.

The warning, the Nachricht and the Meldung all work the same way. Each keeps a key and resolves it to text every time the property is read. `Warning` calls `Resources.ResourceManager.GetString` with "Warnung_" plus the enum name. `Nachricht` and `Meldung` call `GetString` on whatever manager came with the show event, and only if that manager is not null. When the lookup finds nothing, `GetString` returns null. For the warning that null goes straight to the binding, while `WarningVisible` is already Visible because the key is set. A null manager on Nachricht or Meldung gives String.Empty, yet `OnShowUebersichtNachricht` and `OnShowUebersichtMeldung` still set their visibility flags to true. The comments even describe this: renaming an enum member without a matching resource gives null, and a null Item2 leaves Nachricht empty while it is visible.

So the gap is that a visible message area can have no text, and nothing tells the user or a developer why. A readable fallback fixes both. The warning falls back to its enum name, and a message falls back to its key. The enum name is more useful than the full "Warnung_…" resource name because it is exactly what was raised.

I will put the lookup into one small private static helper. It takes the manager, the resource name and a fallback text. It returns the fallback when the manager is null or when `GetString` yields null or an empty string, and the found text otherwise. All three getters then share one rule instead of three slightly different null checks. Letting the helper treat a null manager as "use the fallback" also lets the Nachricht and Meldung getters drop their own manager check. They keep only the empty-key check, so a cleared message still returns String.Empty.

I am not putting the fallback into the show handlers by resolving the text at that moment. That would break the design the comments describe. Key and manager are kept so the text can be looked up again after `OnSpracheChanged`, and that has to keep working. Because the helper runs on every read, a language change still re-resolves the text and falls back only for the entries the new culture lacks.

The call stays `GetString(name)` without a culture argument, exactly as today. Which culture is used therefore does not change. One edge case is a resource entry whose value is deliberately an empty string. It would now show the key instead of nothing. I accept that, because a visible area with an intentionally empty text makes no sense here. The clear handlers set the keys to String.Empty, and both `Nachricht` and `Meldung` check the key first. `GeneratorChanged` calls `OnClearUebersichtMeldung(null)`, and it still leaves an empty Meldung. `Warning` still returns String.Empty when `m_WarningKey` is empty.

Two comments become false and need fixing. The one in the `Warning` getter says a missing entry makes `GetString` return null. The one in `OnShowUebersichtNachricht` says a null Item2 makes Nachricht read as empty. Both should describe the key fallback instead.

Two examples show the difference. First, a warning is raised whose enum member has no "Warnung_" entry. Today `Warning` returns null and the visible area is blank. Afterwards it returns the member name itself, for example "GeneratoranwahlGesperrt" if that entry were missing. Second, a Nachricht is shown with key "Foo" and a null manager. Today it reads String.Empty while `NachrichtVisible` is Visible. Afterwards it reads "Foo". A Meldung with a valid manager and an existing entry returns the translated text in both versions.

A test should cover four cases. A missing warning resource yields the enum name. A null manager and an unknown key each yield the key. A cleared Nachricht or Meldung yields String.Empty. A known key still yields the translation.

@@ -212,9 +212,10 @@
             get {
                 if (!String.IsNullOrEmpty(m_WarningKey)) {
                     // The resource name is built from the enum name, e.g.
-                    // Warnmeldung.WartungRegler looks up "Warnung_WartungRegler". Renaming an enum
-                    // member therefore needs a matching resource entry, or GetString returns null.
-                    return Resources.ResourceManager.GetString(String.Format("Warnung_{0}", m_WarningKey));
+                    // Warnmeldung.WartungRegler looks up "Warnung_WartungRegler". When no matching
+                    // resource entry exists, the enum name itself is shown, so a visible warning is
+                    // never blank.
+                    return lookupText(Resources.ResourceManager, String.Format("Warnung_{0}", m_WarningKey), m_WarningKey);
                 }
                 return String.Empty;
             }
@@ -287,8 +288,9 @@
         /// </summary>
         public String Nachricht {
             get {
-                if (m_NachrichtResourceManager != null && !String.IsNullOrEmpty(m_NachrichtKey)) {
-                    return m_NachrichtResourceManager.GetString(m_NachrichtKey);
+                if (!String.IsNullOrEmpty(m_NachrichtKey)) {
+                    // Without a ResourceManager or a matching entry the key itself is shown.
+                    return lookupText(m_NachrichtResourceManager, m_NachrichtKey, m_NachrichtKey);
                 }
                 return String.Empty;
             }
@@ -324,8 +326,9 @@
         /// </summary>
         public String Meldung {
             get {
-                if (m_MeldungResourceManager != null && !String.IsNullOrEmpty(m_MeldungKey)) {
-                    return m_MeldungResourceManager.GetString(m_MeldungKey);
+                if (!String.IsNullOrEmpty(m_MeldungKey)) {
+                    // Without a ResourceManager or a matching entry the key itself is shown.
+                    return lookupText(m_MeldungResourceManager, m_MeldungKey, m_MeldungKey);
                 }
                 return String.Empty;
             }
@@ -576,7 +579,7 @@
         private void OnShowUebersichtNachricht(Tuple<String, ResourceManager, Brush> p_Daten) {
             // The key and the ResourceManager are kept instead of the finished text, so the
             // message can be looked up again when the language changes. Item2 may be null, in
-            // which case Nachricht reads as empty while it is still visible.
+            // which case Nachricht shows the key itself while it is visible.
             m_NachrichtKey = p_Daten.Item1;
             m_NachrichtResourceManager = p_Daten.Item2;
             // Visibility is raised separately because NachrichtVisible has no setter.
@@ -634,6 +637,21 @@
             m_StoppschildVisibility = p_Visible;
             RaisePropertyChanged(() => StoppschildVisibility);
         }
+
+        /// <summary>
+        /// Resolves a resource text on each read. If the ResourceManager is missing or the entry
+        /// yields no text, the fallback is returned, so a visible message never stays blank.
+        /// </summary>
+        private static String lookupText(ResourceManager p_ResourceManager, String p_ResourceName, String p_Fallback) {
+            if (p_ResourceManager == null) {
+                return p_Fallback;
+            }
+            String text = p_ResourceManager.GetString(p_ResourceName);
+            if (String.IsNullOrEmpty(text)) {
+                return p_Fallback;
+            }
+            return text;
+        }
         #endregion
     }
 }
